Damaged history key after a crash: the history key is written with no guarantee that it has reached the disk, so a crash or power cut soon after first run can leave an empty or half-written key file. History that was already saved then becomes unreadable, and a fresh key replaces it. The key file should always be whole.

When no key file exists, `LoadOrCreate` makes a random 32-byte key, protects it with DPAPI and writes it straight to `Paths.KeyFile` with `File.WriteAllBytes`. Straight after that the key is used. Entries and thumbnails are sealed with it and written out, and the database probably syncs its own writes. The key file gets no such care. It is truncated, filled in place and left in the OS cache. A crash or power cut can leave a zero-length or partly written key file, even though history sealed with that key has already reached the disk.

On the next start `File.Exists(Paths.KeyFile)` is true, so the code calls `ProtectedData.Unprotect`. A truncated blob throws `CryptographicException`. The catch logs it, moves the file to `.unreadable` and creates a new key. From then on `Open` returns null for every earlier entry. The history is still there but can never be read.

I want the key to be written to a temporary file next to the real one, flushed with `Flush(flushToDisk: true)`, and only then moved over `Paths.KeyFile` with `File.Move(..., overwrite: true)`. The code already uses that move when it sets the bad key aside. The move means a reader sees either no key file or a whole one, never a partial one. A second `WriteAllBytes` or a retry loop would not help, because the file would still be written in place. I put this in a small private helper after `Renew` and leave the call site a single line.

A `.tmp` file left over from an earlier crash does no harm. `FileMode.Create` truncates it, and the move replaces the target. `Renew` keeps deleting the key first so that `LoadOrCreate` makes a fresh one, and it now gets the same durable write. Nothing public changes, so `Seal`, `Open` and the calls from `Db` behave as they do today. A test should delete the key file, build a `Vault`, and check two things. First, the key file exists afterwards and no `.tmp` file is left next to it. Second, a second `Vault` opens data that the first one sealed.

@@ -35,7 +35,7 @@
         }
 
         byte[] key = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(Paths.KeyFile, ProtectedData.Protect(key, Purpose, DataProtectionScope.CurrentUser));
+        WriteKeyFile(ProtectedData.Protect(key, Purpose, DataProtectionScope.CurrentUser));
         return key;
     }
 
@@ -46,6 +46,21 @@
     {
         if (File.Exists(Paths.KeyFile)) File.Delete(Paths.KeyFile);
         _key = LoadOrCreate();
+    }
+
+    /// <summary>
+    /// Writes the key beside its place, forces it to disk and only then moves it in, so a crash
+    /// cannot leave an empty or half-written key file next to history sealed with that key.
+    /// </summary>
+    private static void WriteKeyFile(byte[] protectedKey)
+    {
+        string temp = Paths.KeyFile + ".tmp";
+        using (FileStream fs = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(protectedKey, 0, protectedKey.Length);
+            fs.Flush(flushToDisk: true);
+        }
+        File.Move(temp, Paths.KeyFile, overwrite: true);
     }
 
     /// <summary>A 12-byte nonce, a 16-byte tag, then the ciphertext.</summary>
